The buttons on the tile choice card all animate their scale through the same hand-written steps: stop the running tween, sometimes reset the size to zero, then start a new tween. In the reveal, the two halves of that pattern sit at opposite ends of the method, and the skip button's delay is written as a sum in an odd order. It is easy to forget a step or misread a timing. Each button animation should read as one clear statement of target, size and time. What the player sees, including timings and easing, must stay the same.

The scale animations for the skip button, the take button and the main button all follow one recipe. The code calls DOKill on the transform, in the reveal cases sets localScale to zero, and then starts DOScale. That recipe is spelled out separately in Appear, Initialize, OnClick, HighlightSkipButton and UnHighlightSkipButton. Nothing is broken by this, but the intent, which is either "pop this in" or "scale this to that size", has to be reassembled from two or three statements each time.

Appear is the worst case. It kills and zeroes m_SkipButton and m_Take at the top, then starts their tweens at the very end, after the explanation has been hidden. Someone who changes one half can easily miss the other. A tween without the kill would compete with a leftover one, and a reset without the tween would leave a button invisible. The skip delay is also written as 2f + delay + 0.5f, so I have to add it up before I can match it to the 2.5 s in the summary.

I want two small private helpers. PopIn stops the target's tweens, collapses it to zero and grows it to full size, with a duration, an optional delay and an optional ease. ScaleTo stops the target's tweens and scales it from its current size. The difference between them is exactly the difference between the existing call sites: a reveal must start from nothing, while a hover or a dismissal must continue from whatever size the button has at that moment. One helper with a flag for the reset would hide that distinction again.

A DOTween Sequence for the reveal is the obvious alternative, but it fits badly here. The hover handlers call DOKill on m_SkipButton directly to take over from whatever is running on it. A tween nested in a sequence is controlled by the sequence, so that takeover would no longer work in the same way. Keeping independent tweens on each transform preserves the ability to interrupt them one by one.

The ease needs care. Only the main button in Initialize asks for Ease.OutBack; the skip and take reveals set no ease and therefore use the DOTween default. If PopIn always applied OutBack, those two would start to overshoot, which is a visible change. So the ease is a nullable parameter, and SetEase is called only when a value is given. Omitting it leaves the library default in force, rather than a copy of that default fixed in this class.

As an example, CanvasPachinko calls Appear with 0.3f straight after Initialize. Under the present lines the skip button waits 2 + 0.3 + 0.5 = 2.8 s and the take button 1.5 + 0.3 = 1.8 s, each then growing over 0.4 s. With PopIn the delays are 2.5 + 0.3 = 2.8 s and 1.5 + 0.3 = 1.8 s, over the same 0.4 s. Regrouping the float sum can at most shift the last bit for some delays, far below a frame. With a delay of 0 both forms give exactly 2.5 s.

The sizes work out the same way. Highlighting the skip button asks for a scale of 1.1, and Vector3.one * 1.1f is what the tween receives both now and through ScaleTo, over 0.2 s. Leaving the highlight asks for 1, and OnClick asks for 0, which multiplies out to the same vector as Vector3.zero, over 0.3 s. Neither call had a delay or an ease before, and ScaleTo adds neither.

Starting the two reveal tweens at the top of Appear rather than at the bottom moves them ahead of the other calls in that method, but all of it runs synchronously in one call. Both tweens carry delays of well over a second, so nothing is drawn in between. In Initialize the main button gets an explicit delay of zero where it had none, which means the same to DOTween. The summary on Appear, with Take at 1.5 s and Skip at 2.5 s for a delay of 0, stays accurate.

An interruption during the reveal must also behave as it does today. If the skip button is highlighted while its reveal is still running or waiting, ScaleTo kills that tween and heads for 1.1 from the current size, just as the handler does now. I deliberately leave the card's own scale-in and the fades as they are: they act on other targets with other resets, and folding them in could add a kill that is not there today. Whether that would be desirable is a separate question.

The public methods keep their names and signatures, so the shop wiring that attaches OnClick and Skip to buttons is unaffected. A useful check would call Appear with 0 and confirm that both buttons are at scale zero immediately, that Take starts growing at 1.5 s and Skip at 2.5 s, and that both finish at one. A second check would highlight the skip button halfway through its growth and expect it to settle at 1.1, which pins down that the old tween really is stopped and that the size is not reset.

@@ -48,11 +48,8 @@
         /// then shows the explanation, Take appears at 1.5 s and Skip at 2.5 s.
         /// </summary>
         public override void Appear(float delay) {
-            m_SkipButton.DOKill();
-            m_SkipButton.localScale = Vector3.zero;
-            
-            m_Take.DOKill();
-            m_Take.localScale = Vector3.zero;
+            PopIn(m_SkipButton, 0.4f, 2.5f + delay);
+            PopIn(m_Take, 0.4f, 1.5f + delay);
             
             m_CanvasGroup.DOFade(1, 0.3f);
             
@@ -67,10 +64,6 @@
             // The explanation is hidden at once and only comes back when the highlight fade
             // completes.
             HideExplanation();
-            
-            m_SkipButton.DOScale(Vector3.one, 0.4f).SetDelay(2f + delay + 0.5f);
-
-            m_Take.DOScale(Vector3.one, 0.4f).SetDelay(1.5f + delay);
         }
 
         public void Initialize(SO_Tiles info) {
@@ -98,9 +91,7 @@
             // Re-arms OnClick for this new offer.
             m_Used = false;
 
-            m_Button.DOKill();
-            m_Button.localScale = Vector3.zero;
-            m_Button.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+            PopIn(m_Button, 0.25f, ease: Ease.OutBack);
 
             m_IconHighlight.DOFade(0f, 0.4f).SetDelay(0.2f);
 			
@@ -132,8 +123,7 @@
             HideExplanation();
             m_Halo.gameObject.SetActive(false);
 
-            m_Button.DOKill();
-            m_Button.DOScale(Vector3.zero, 0.3f);
+            ScaleTo(m_Button, 0f, 0.3f);
 
             // Each known type calls its own TileManager handler before placement starts; values
             // outside the listed cases throw.
@@ -184,13 +174,11 @@
         /// normal size.
         /// </summary>
         public void HighlightSkipButton() {
-            m_SkipButton.DOKill();
-            m_SkipButton.DOScale(Vector3.one * 1.1f, 0.2f);
+            ScaleTo(m_SkipButton, 1.1f, 0.2f);
         }
         
         public void UnHighlightSkipButton() {
-            m_SkipButton.DOKill();
-            m_SkipButton.DOScale(Vector3.one * 1f, 0.2f);
+            ScaleTo(m_SkipButton, 1f, 0.2f);
         }
         
         public void Skip() {
@@ -198,5 +186,30 @@
             m_CanvasPachinko.HidePachinko();
             m_CanvasPachinko.Close();
         }
+
+        /// <summary>
+        /// Hides the target at once by collapsing it to zero, then grows it to full size after the
+        /// delay. Tweens still running or waiting on the target are dropped first.
+        /// </summary>
+        private static void PopIn(Transform target, float duration, float delay = 0f, Ease? ease = null) {
+            target.DOKill();
+            target.localScale = Vector3.zero;
+
+            var _Tween = target.DOScale(Vector3.one, duration).SetDelay(delay);
+
+            // Without an explicit ease the tween keeps DOTween's default one.
+            if (ease.HasValue) {
+                _Tween.SetEase(ease.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scales the target uniformly from its current size, so an interrupted animation carries on
+        /// from where it was. Tweens still running or waiting on the target are dropped first.
+        /// </summary>
+        private static void ScaleTo(Transform target, float scale, float duration) {
+            target.DOKill();
+            target.DOScale(Vector3.one * scale, duration);
+        }
     }
 }
